Reading from a message stream fails on values that the host's own writer produces. The stream reader only measures nil, booleans, small integers, short strings and binaries, and extensions of up to 255 bytes. An array, a map, a float, a wider integer, or a longer string, binary or extension stops the read with an "unsupported MessagePack format" error. Each read should return the next whole message for every format MessagePack defines, with an array or map counted as one message including everything inside it. The byte 0xC1, which MessagePack never uses, should still be refused.

The read body takes the length of the next message from MessageLength, copies that many bytes into the result and moves the position on by the same amount. MessageLength decides from the first byte, plus one length byte where the format has one. It knows the one-byte values, fixstr, 0xC4 and 0xD9, 0xC7, and the fixext codes 0xD4 to 0xD8. Every other first byte reaches the last arm and throws a NativeThrow, so the read returns no message and the position stays in front of a value it can never pass.

Its summary says it covers the formats that the writer writes, and that is not true. Right above it, ExtensionHeader ends with a case that writes 0xC9 and four length bytes, yet MessageLength has no arm for 0xC9. The formatters also go further than the summary suggests: one of them appends 0x91 followed by an integer, and the formatter test expects a writer to produce 0x92, 0xD1 and 0x81 among its bytes. A stream holding that output is perfectly good MessagePack, but the reader stops at its first byte.

Take the bytes 92 01 A1 61, an array holding 1 and "a". Today MessageLength looks at 0x92 and throws "unsupported MessagePack format 0x92"; afterwards it returns 4 and the whole array is one message. An extension with 300 bytes of data and type code 5 starts C8 01 2C 05. Today that throws for 0xC8, while the new arm adds a 4-byte header to the length 300 and returns 304.

Adding arms for the missing scalars alone would not be enough, because the first byte of an array or map gives only a count of values, not a size in bytes. The values inside have to be measured too. I could call MessageLength recursively for each element, but a loop with a count of values still due is just as short and does not use a stack frame per nesting level. The count starts at one, each value takes one off, an array adds its element count and a map adds twice its entry count, since each entry is a key and a value. An empty array or map adds nothing and is one byte long.

The two-byte and four-byte lengths are big-endian, as the 0xC9 case of ExtensionHeader writes them. I read them with BinaryPrimitives from the standard library rather than shifting bytes by hand, which needs one new using directive. A four-byte length can exceed what an int holds, so the running end and the count are long, and the final conversion to int is checked. An impossible length then raises an exception instead of wrapping to a negative number that would be passed on to AsSpan.

Truncated input still throws. If the last value announces more bytes than the buffer holds, AsSpan refuses the slice as it does now. If a container ends before all its elements, or a length field is cut off, the failure comes while measuring. In both cases the exception leaves the body before the position is changed. These are ordinary range exceptions rather than a NativeThrow, which is already how a 0xD9 without its length byte fails, so I leave that alone. How they surface to a managed caller still has to be checked.

For the formats handled today the returned length is the same: A3 61 62 63 still gives 4, and C7 03 05 with three data bytes still gives 6. The program's stream of nil followed by "hi" therefore still splits into one byte and three bytes. The signature of MessageLength does not change either. The file's opening comment and the comment in the read body should say that a container counts as a single message, and the latter should no longer name AsSpan as the only thing that throws on a short buffer.

A test should feed a stream the thirteen bytes that the formatter test already expects, 92 01 D1 01 00 81 A1 61 02 92 04 05 C0, and read messages of 5, 4, 3 and 1 bytes followed by null. That covers an integer with two data bytes inside an array, a map, and the position after each container. Nested arrays, an empty array in front of another value, and strings and extensions on both sides of 255 bytes deserve cases as well. So does 0xC1, which must keep throwing with its current text.

@@ -7,11 +7,13 @@
  * decodes UTF-8; the exception's constructor stores its message. A sequence of bytes holds one
  * native byte array; an extension result holds its type code and such a sequence. A stream holds
  * its bytes and a position; the stream reader's read returns, already finished, the next whole
- * message or none at the end, and Dispose lets go of the stream. The automata dictionary's
+ * message, an array or a map with all that it holds, or none at the end, and Dispose lets go of
+ * the stream. The automata dictionary's
  * constructor makes its root node; ToString prints the tree, a line a node indented by its depth;
  * its enumerator holds the nodes that end a key and yields their key and value in turn.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -128,8 +130,9 @@
                 {
                     var result = FieldAddress(task, "_result");
                     // For example, with A3 61 62 63 at position 0 the length is 4. The message
-                    // becomes those four bytes and the position moves to 4. If a message runs past
-                    // the end of the buffer, AsSpan throws instead.
+                    // becomes those four bytes and the position moves to 4. An array or a map is
+                    // one message with all that it holds. If a message runs past the end of the
+                    // buffer, measuring it or AsSpan throws and the position stays where it is.
                     var length = MessageLength(buffer, *position);
                     *(bool*)ValueField(result, message, "hasValue") = true;
                     *(IntPtr*)ValueField(ValueField(result, message, "value"), sequence, "_startObject") = new Il2CppStructArray<byte>(buffer.AsSpan(*position, length).ToArray()).Pointer;
@@ -292,24 +295,47 @@
                 : [0xC9, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length, code];
         }
 
-        /// <summary>The length of the message at the offset: one of the formats that the writer writes.</summary>
+        /// <summary>The length of the message at the offset, with all that an array or a map holds.</summary>
         private static int MessageLength(byte[] bytes, int at)
         {
-            // Looks only at the first byte, plus one length byte where the format has one.
-            var code = bytes[at];
-            // Fixints, nil, false and true take 1 byte; fixstr takes 1 plus its length; bin8 and
-            // str8 take 2 plus a length byte; ext8 takes 3 plus its length (C7 03 05 then 3 bytes
-            // is 6); fixext takes 2 plus 1, 2, 4, 8 or 16. Any other first byte throws, including
-            // array, map and int16 codes.
-            return code switch
-            {
-                <= 0x7F or >= 0xE0 or 0xC0 or 0xC2 or 0xC3 => 1,
-                >= 0xA0 and <= 0xBF => 1 + (code & 0x1F),
-                0xC4 or 0xD9 => 2 + bytes[at + 1],
-                0xC7 => 3 + bytes[at + 1],
-                >= 0xD4 and <= 0xD8 => 2 + (1 << (code - 0xD4)),
-                _ => throw new NativeThrow($"unsupported MessagePack format 0x{code:X2}")
-            };
+            // Steps over one value at a time while any is due. An array makes its elements due and
+            // a map its keys and values: in 92 01 A1 61 the first byte makes two values due, and
+            // 01 and A1 61 settle them, so the length is 4. Only 0xC1, which MessagePack never
+            // uses, is refused.
+            var end = (long)at;
+            long Length16() => BinaryPrimitives.ReadUInt16BigEndian(bytes.AsSpan((int)end + 1));
+            long Length32() => BinaryPrimitives.ReadUInt32BigEndian(bytes.AsSpan((int)end + 1));
+            for (var due = 1L; due > 0; due--)
+            {
+                var code = bytes[end];
+                // Size counts the value's own bytes, Held the values that follow inside it.
+                (long Size, long Held) value = code switch
+                {
+                    <= 0x7F or >= 0xE0 or 0xC0 or 0xC2 or 0xC3 => (1, 0),
+                    <= 0x8F => (1, 2 * (code & 0x0F)),
+                    <= 0x9F => (1, code & 0x0F),
+                    <= 0xBF => (1 + (code & 0x1F), 0),
+                    0xC4 or 0xD9 => (2 + bytes[end + 1], 0),
+                    0xC5 or 0xDA => (3 + Length16(), 0),
+                    0xC6 or 0xDB => (5 + Length32(), 0),
+                    0xC7 => (3 + bytes[end + 1], 0),
+                    0xC8 => (4 + Length16(), 0),
+                    0xC9 => (6 + Length32(), 0),
+                    0xCC or 0xD0 => (2, 0),
+                    0xCD or 0xD1 => (3, 0),
+                    0xCA or 0xCE or 0xD2 => (5, 0),
+                    0xCB or 0xCF or 0xD3 => (9, 0),
+                    >= 0xD4 and <= 0xD8 => (2 + (1 << (code - 0xD4)), 0),
+                    0xDC => (3, Length16()),
+                    0xDD => (5, Length32()),
+                    0xDE => (3, 2 * Length16()),
+                    0xDF => (5, 2 * Length32()),
+                    _ => throw new NativeThrow($"unsupported MessagePack format 0x{code:X2}")
+                };
+                end += value.Size;
+                due += value.Held;
+            }
+            return checked((int)(end - at));
         }
 
         /// <summary>The address of a field in a value's unboxed data.</summary>
